The smartcard event stream loses transitions without telling anyone. When a client reads slower than the monitor produces events, its pending queue fills up and every further transition is thrown away. The client keeps receiving later events and trusts its local state, which may now be wrong, for example still showing an HPRO card that was removed.

A client that falls behind should be told explicitly that it missed changes, and should get a fresh, authoritative state in the same stream so it can recover without reconnecting. Streams that never overflow must look exactly as they do today.

Today the SSE module creates a bounded BlockingCollection of 64 per connection and subscribes a lambda to the monitor's Transition event. That lambda calls TryAdd inside a bare try/catch. When the collection is full, TryAdd does not throw; it returns false. That result is ignored, so the transition is simply gone. The trailing comment "drop on overflow" suggests the catch handles overflow, but overflow never reaches the catch at all. The catch really only protects against the collection being disposed during teardown. The loop then goes on sending whatever is still queued, plus anything that arrives later, and the client has no way to tell that the sequence has a hole in it.

This matters because a transition stream is only meaningful applied in order on top of the initial snapshot. A missing "removed" followed by nothing else leaves the client's view permanently wrong until it reconnects. Dropping on overflow is the right choice for the monitor's sake: its event thread must never block on a slow HTTP client, and the existing comment says as much. What is missing is any reaction to the drop.

Several fixes come to mind. One is an unbounded queue, which just moves the problem into memory growth for a stuck client. Another is to close the connection on overflow so that the EventSource reconnects and gets the initial snapshot. That works, but it tears down a healthy connection and depends on client reconnect behaviour. The approach I prefer stays inside the stream: count what was not queued, and when the count is nonzero, send a fresh snapshot in-band as a distinct event. Because it is a distinct event, clients can tell it apart from the connect-time snapshot and log or react to the gap.

To make counting clean, I move the queue and the drop counter into a small private nested class, TransitionQueue, which the module owns per connection. Its Enqueue method has the EventHandler signature, so it subscribes as a method group. It calls TryAdd and, on false, increments the counter with Interlocked, because it runs on the monitor's thread while the stream loop reads the counter on another thread. It keeps a catch-all around the body so that a transition raised while the collection is being disposed still never escapes into the monitor. I move the comment about that into the class and replace the misleading "drop on overflow" remark. TakeDroppedCount swaps the counter back to zero atomically. A separate running total is kept only for the detach log. DiscardPending drains whatever is queued without blocking, and TryTake wraps the existing timed, cancellable take.

At the top of every loop iteration the module takes the drop count. If it is positive, it drains the queue, takes a new snapshot from the service, and writes an event named resync. Its data is an object with dropped set to the count and snapshot set to the snapshot. Then it continues the loop. The order matters. Everything still queued happened before the snapshot is taken, so it is already reflected in it. Sending those transitions after the snapshot would replay stale changes on top of fresh state, so they are discarded. Draining first and only then calling GetSnapshot means any transition that arrives in the gap is both queued and included in the snapshot. At worst the client sees a change it already has. It never misses one. This is the same guarantee the existing code gives for the initial snapshot by subscribing before writing it.

The resync payload nests the snapshot object and serializes it with the same default JsonConvert settings as the connect-time snapshot event. So the snapshot part has the same shape, and clients can feed it to their existing snapshot handler. I keep the event name and the dropped field simple, because clients will key on them.

Take an example. A client stalls while 70 transitions occur and the loop has not taken any of them yet. Under the present lines, 64 are queued and 6 TryAdd calls return false, so those 6 vanish. The client later receives 64 transition events and never learns about the other 6. Under the new lines the same 64 are queued and the counter reaches 6. When the loop next reaches its top, TakeDroppedCount returns 6 and DiscardPending removes the 64 stale entries. A warning is logged with 6 dropped and 64 discarded, and the client receives one "event: resync" whose data starts with "dropped":6 followed by the current snapshot. After that, normal transitions and heartbeats resume.

The second example is a client that keeps up, so the queue never fills. TakeDroppedCount always returns 0 and the new branch is never entered. The client still sees the initial snapshot event, then transition events with the same anonymous-object JSON as before, and ": heartbeat" comments after 15 s of silence. The no-overflow stream is therefore byte-for-byte what it is now, which matters for clients that ignore unknown event types anyway.

There are edge cases. Overflow can happen again between TakeDroppedCount and DiscardPending. In that case the counter is nonzero again on the next iteration and a second resync goes out. That is redundant but correct, and I prefer it to holding a lock that the monitor's thread would have to wait on. A monitor that floods faster than a client can read will cause repeated resyncs. Each one awaits the write, so the loop is throttled by the client. It cannot spin, because writing takes time and the cancellation token still ends both the writes and the take. If the client disconnects during the resync write, the existing IOException, HttpListenerException and cancellation catches handle it as before.

Teardown keeps its order: unsubscribe first, then dispose the queue, then the existing "detached" info log. After that I add one warning, only when the connection ever dropped transitions. It reports the total dropped and how many resyncs were sent, so persistent slow consumers show up in the logs without spamming normal sessions. SetHandled stays in the finally block.

I name the capacity QueueCapacity and keep it at 64, so buffering behaviour does not change. The 15000 ms heartbeat wait is now passed as the Heartbeat TimeSpan and converted inside TryTake with the same cast as before, so the existing comment about the wait still holds. The class summary, written in Slovak like the rest of it, gains a short description of the resync event, since it is part of what clients must handle.

A test should drive the module against a monitor stub whose Transition event can be raised on demand, with a client that does not read. It should raise more than 64 transitions and then assert four things: exactly one resync event follows the initial snapshot, its dropped value equals the excess over what was queued, no stale transition from before the resync is delivered after it, and a transition raised afterwards arrives normally. A second test should check that a fast reader's stream contains no resync at all. TransitionQueue is private, so it is tested through the module, or it could be made internal if a direct unit test of the counter is wanted.

@@ -255,6 +255,11 @@
     /// každý prechod ako {@code event: transition} blok. Heartbeat každých 15 s
     /// udržuje spojenie živé cez firewalls a NGINX.
     ///
+    /// Ak klient nestíha a jeho fronta pretečie, prechody, ktoré sa nezmestili, sa spočítajú.
+    /// Klient potom dostane {@code event: resync} s počtom zahodených prechodov ({@code dropped})
+    /// a čerstvým snapshotom ({@code snapshot}), ktorý nahrádza jeho lokálny stav. Prechody,
+    /// ktoré v tej chvíli čakali vo fronte, sú už v snapshote a znova sa neposielajú.
+    ///
     /// Autentifikácia: requests do {@code /api/*} overuje <see cref="RestAuthModule"/> (Bearer token).
     /// Tento modul je {@code IsFinalHandler=false}.
     /// </summary>
@@ -263,6 +268,10 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private const string Route = "/api/v1/smartcard/events";
         private static readonly TimeSpan Heartbeat = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Maximum number of transitions buffered per SSE connection before further ones are dropped.
+        /// </summary>
+        private const int QueueCapacity = 64;
 
         /// <summary>
         /// Mounted at "/" so it sees every request. The events route is matched by hand in
@@ -309,16 +318,12 @@
 
             var output = context.Response.OutputStream;
             string client = context.Request.RemoteEndPoint?.ToString() ?? "?";
-            // The queue is bounded at 64. Once a slow client has 64 pending transitions, TryAdd
-            // returns false and new ones are dropped, so the monitor's event thread never blocks.
-            var queue = new System.Collections.Concurrent.BlockingCollection<ValdaTro.SmartCardMonitoring.SmartCardTransition>(boundedCapacity: 64);
-
-            EventHandler<ValdaTro.SmartCardMonitoring.SmartCardTransition> handler = (_, t) =>
-            {
-                // A transition raised while teardown is disposing the queue can reach a disposed
-                // collection. The catch keeps that exception out of the monitor.
-                try { queue.TryAdd(t); } catch { /* drop on overflow */ }
-            };
+            // The queue is bounded at QueueCapacity. Once a slow client has that many pending
+            // transitions, further ones are not queued but counted, so the monitor's event thread
+            // never blocks and the loop below can replace what the client missed with a resync.
+            var pending = new TransitionQueue(QueueCapacity);
+            EventHandler<SmartCardTransition> handler = pending.Enqueue;
+            long resyncs = 0;
             // Subscribing before the snapshot is written means transitions that occur between
             // snapshot and loop start are queued instead of lost.
             svc.Transition += handler;
@@ -334,12 +339,29 @@
 
                 while (!ct.IsCancellationRequested)
                 {
+                    // Drops mean the client's view has a hole that later transitions cannot fill.
+                    // Whatever is still queued predates the snapshot taken below and is already
+                    // reflected in it, so it is discarded rather than sent after the snapshot.
+                    long dropped = pending.TakeDroppedCount();
+                    if (dropped > 0)
+                    {
+                        int discarded = pending.DiscardPending();
+                        // The snapshot is taken only after the queue is drained. A transition that
+                        // arrives in between is both queued and reflected in the snapshot, which at
+                        // worst repeats a change, but nothing is lost.
+                        var snapshot = svc.GetSnapshot();
+                        resyncs++;
+                        Log.Warn("SSE client {0} fell behind: {1} transitions dropped, {2} queued discarded, sending resync", client, dropped, discarded);
+                        await WriteResyncAsync(output, dropped, snapshot, ct).ConfigureAwait(false);
+                        continue;
+                    }
+
                     SmartCardTransition tr = null;
                     try
                     {
                         // Waits up to 15000 ms. On timeout tr stays null, which sends a heartbeat
                         // instead of an event.
-                        queue.TryTake(out tr, (int)Heartbeat.TotalMilliseconds, ct);
+                        pending.TryTake(out tr, Heartbeat, ct);
                     }
                     catch (OperationCanceledException) { break; }
 
@@ -376,8 +398,13 @@
                 // Unsubscribe comes before Dispose so the monitor stops feeding the queue before
                 // it is released.
                 svc.Transition -= handler;
-                queue.Dispose();
+                pending.Dispose();
                 Log.Info("SSE client detached from {0}", client);
+                long totalDropped = pending.TotalDropped;
+                if (totalDropped > 0)
+                {
+                    Log.Warn("SSE client {0} dropped {1} transitions in total, {2} resyncs sent", client, totalDropped, resyncs);
+                }
                 // SetHandled is in finally so the module chain stops even after a stream error.
                 // The response has already been written.
                 context.SetHandled();
@@ -402,5 +429,91 @@
             // leaving it in a buffer.
             await s.FlushAsync(ct).ConfigureAwait(false);
         }
+
+        private static async Task WriteResyncAsync(System.IO.Stream s, long dropped, object snapshot, System.Threading.CancellationToken ct)
+        {
+            // Produces "event: resync" whose data carries the number of transitions that were never
+            // queued and the fresh snapshot. The snapshot is serialized with the same default
+            // settings as the initial snapshot event, so clients can reuse their snapshot handling
+            // and replace their state wholesale.
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(new { dropped, snapshot });
+            await WriteEventAsync(s, "resync", json, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Bounded buffer between the monitor's event thread and one SSE connection. Transitions
+        /// that do not fit are counted instead of queued, so the stream loop can detect the gap and
+        /// replace what the client missed with a fresh snapshot.
+        /// </summary>
+        private sealed class TransitionQueue : IDisposable
+        {
+            private readonly System.Collections.Concurrent.BlockingCollection<SmartCardTransition> _items;
+            private long _dropped;
+            private long _totalDropped;
+
+            public TransitionQueue(int capacity)
+            {
+                _items = new System.Collections.Concurrent.BlockingCollection<SmartCardTransition>(boundedCapacity: capacity);
+            }
+
+            /// <summary>
+            /// Total number of transitions that did not fit, over the life of the connection.
+            /// </summary>
+            public long TotalDropped => System.Threading.Interlocked.Read(ref _totalDropped);
+
+            /// <summary>
+            /// Handler for the monitor's Transition event. It never blocks and never throws.
+            /// </summary>
+            public void Enqueue(object sender, SmartCardTransition t)
+            {
+                try
+                {
+                    // TryAdd returns false when the queue is full. The transition is then lost for
+                    // this connection, and only the count remembers that it existed.
+                    if (!_items.TryAdd(t))
+                    {
+                        System.Threading.Interlocked.Increment(ref _dropped);
+                        System.Threading.Interlocked.Increment(ref _totalDropped);
+                    }
+                }
+                catch
+                {
+                    // A transition raised while teardown is disposing the queue can reach a
+                    // disposed collection. The catch keeps that exception out of the monitor.
+                }
+            }
+
+            public bool TryTake(out SmartCardTransition transition, TimeSpan timeout, System.Threading.CancellationToken ct)
+            {
+                return _items.TryTake(out transition, (int)timeout.TotalMilliseconds, ct);
+            }
+
+            /// <summary>
+            /// Returns the number of transitions dropped since the previous call and resets it.
+            /// </summary>
+            public long TakeDroppedCount()
+            {
+                return System.Threading.Interlocked.Exchange(ref _dropped, 0);
+            }
+
+            /// <summary>
+            /// Removes every queued transition without waiting and returns how many were removed.
+            /// </summary>
+            public int DiscardPending()
+            {
+                int discarded = 0;
+                SmartCardTransition ignored;
+                while (_items.TryTake(out ignored))
+                {
+                    discarded++;
+                }
+                return discarded;
+            }
+
+            public void Dispose()
+            {
+                _items.Dispose();
+            }
+        }
     }
 }
